Factions are built from traits that come in levels, such as TraitName1 and TraitName2. Today the trait class can only say whether two traits belong to the same family. Any screen or rule that needs the next level up, the level below, or the whole family in order has to search and compare levels itself, and each may settle ties or gaps differently. We want the trait class to answer these questions for any given set of traits, ordered by the declared level, with a predictable order for ties. Existing same-family results must not change.

The trait class already holds the two facts that make up a level ladder: a name whose trailing digits are stripped to obtain the family, and a Level value. What it offers on top of them is a single question, AreLevelRelated, which takes two traits and returns a yes or no. Nothing here combines that answer with Level, so the class knows that TraitName1 and TraitName2 belong together but cannot say which one follows the other.

The consequence falls on callers. The GUI wrapper for a trait already calls AreLevelRelated and tests Level > 0f on its own, so the two halves of the idea are being used separately outside the class. Anyone who wants the next step up must loop over a set of traits, filter by family, compare levels and remember the best match so far. That is short code, but it is easy to get subtly wrong, and two copies can disagree when a level is missing or when two traits declare the same one.

I want three answers to live beside the family check: the levels of a family in order, the nearest level above a trait, and the nearest level below it. Each takes the trait and the set to search. I pass the set in rather than fetching it from a database, because this class does not look anything up at present and different callers probably care about different sets, such as the traits a faction holds or the ones the editor offers.

The first design question is what defines the order. The digits at the end of the name are tempting, since they are already parsed off, but Level is the declared value and the name only serves to identify the family. Sorting by name would also be wrong as soon as a family reaches two digits: compared ordinally, TraitName10 comes before TraitName2, because the character 1 is smaller than 2. So I order by Level and say so in a comment on that property, which has no explanation today.

Next is the neighbour rule. I define the next level as the lowest one strictly above the given trait, and the previous as the highest one strictly below. I do not look for Level plus one. Level is a float, and nothing in its declaration promises whole steps or a family without holes. Strict comparison also means the trait itself never comes back as its own neighbour, whether or not it is part of the set that is passed in.

Take a set with TraitName1 at level 1, TraitName2 at level 2 and TraitName4 at level 4, in any order. Under the present lines AreLevelRelated gives true for each pair and there the help ends. With the new methods, GetFamilyLevels for TraitName2 gives 1, 2, 4; GetNextLevel gives TraitName4, stepping over the gap; GetPreviousLevel gives TraitName1. Asking for the next level of TraitName4 gives null, and so does asking for the previous level of TraitName1. A trait named OtherName3 in the same set is ignored, as its family is OtherName.

Ties need a decision because List.Sort is not stable. If two related traits both declare level 2, a comparer that looks only at Level may return them in either order, and the neighbour found would then depend on how the caller's collection happens to be arranged. I break the tie by the full name with an ordinal comparison. For two different names at the same level that always gives one order, which is enough to make the answers repeatable.

The comparer itself sorts by family first, then level, then name. Within one family the first key is always equal, so it costs only a comparison there, but it makes the order meaningful for a mixed list as well, keeping each ladder together. I expose it as a static FamilyLevelOrder so that a list of traits can be sorted the same way the class does it, while the comparer type stays private. Traits that are null or have no name have no family, and they come first instead of throwing.

To support this, GetFamilyName has to take a trait rather than a string, and to return null where there is no usable name. The checks that open AreLevelRelated today, for null traits and empty names, move into it. The method is private, so the change of signature affects nobody outside. AreLevelRelated then needs only a non-null family on the left and an ordinal match with the right. A null left trait still gives false, and a null right trait gives a null family that cannot equal a real one, so that is false as well.

I keep the odd corners of the family check as they are. A trait is still related to itself, which is what puts it in its own list when the set contains it. TraitName without digits is still related to TraitName1. A name made only of digits still trims down to an empty string, so two such names still count as one family; I leave that alone because existing callers should get the results they get now. An empty string is not null, so the new guard does not disturb it.

The searches inherit this tolerance. A null trait matches nothing, so the list is empty and both neighbour lookups return null without ever reading its Level. Null entries in the set are skipped by the same check. A null set is a caller's mistake and fails in the loop. Each lookup builds and sorts a small list, which I accept: families are probably a handful of traits, and sharing one ordered list keeps the three answers consistent with each other.

A test should pin the ladder with a gap, both ends returning null, and a family with levels 2 and 10 to prove that names do not decide the order. It should also shuffle a set with two traits on the same level and expect the same result each time, and repeat the family check for null, nameless, identical and differently named traits. Since the helpers are static, nothing is added to the instance data of a trait, and its stored form should stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -8,7 +9,8 @@
 /// <summary>
 /// A trait a faction is made of: its descriptors, its cost in the custom faction editor, its level
 /// within its family (TraitName1, TraitName2, ...) and what it unlocks. A trait converts to its
-/// name, so it can be compared with and looked up by a StaticString.
+/// name, so it can be compared with and looked up by a StaticString. The levels of a family can be
+/// listed in order, and walked up or down, within any set of traits.
 /// </summary>
 public class FactionTrait : DatatableElement
 {
@@ -34,6 +36,11 @@
 
 	public static readonly StaticString SubCategoryHomeSystemType = new StaticString("HomeSystemType");
 
+	/// <summary>
+	/// Sorts traits by family, then by level, then by name. Traits without a name come first.
+	/// </summary>
+	public static readonly IComparer<FactionTrait> FamilyLevelOrder = new FamilyLevelComparer();
+
 	public FactionTrait()
 	{
 		this.Descriptors = new SimulationDescriptor[0];
@@ -41,6 +48,10 @@
 
 	public float Cost { get; set; }
 
+	/// <summary>
+	/// The place of the trait within its family. This value gives the order of the levels; the digits
+	/// at the end of the name do not.
+	/// </summary>
 	public float Level { get; set; }
 
 	public bool IsCustom { get; set; }
@@ -69,16 +80,55 @@
 	/// </summary>
 	public static bool AreLevelRelated(FactionTrait left, FactionTrait right)
 	{
-		if (left == null || right == null || StaticString.IsNullOrEmpty(left.Name) || StaticString.IsNullOrEmpty(right.Name))
-		{
-			return false;
-		}
-		return string.Equals(FactionTrait.GetFamilyName(left.Name.ToString()), FactionTrait.GetFamilyName(right.Name.ToString()), StringComparison.Ordinal);
+		string family = FactionTrait.GetFamilyName(left);
+		return family != null && string.Equals(family, FactionTrait.GetFamilyName(right), StringComparison.Ordinal);
 	}
 
-	private static string GetFamilyName(string name)
+	/// <summary>
+	/// The candidates of the same family as the trait, from the lowest level to the highest.
+	/// </summary>
+	public static List<FactionTrait> GetFamilyLevels(FactionTrait trait, IEnumerable<FactionTrait> candidates)
 	{
-		return name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+		List<FactionTrait> levels = new List<FactionTrait>();
+		foreach (FactionTrait candidate in candidates)
+		{
+			if (FactionTrait.AreLevelRelated(trait, candidate))
+			{
+				levels.Add(candidate);
+			}
+		}
+		levels.Sort(FactionTrait.FamilyLevelOrder);
+		return levels;
+	}
+
+	/// <summary>
+	/// The closest level above the trait among the candidates, or null when there is none.
+	/// </summary>
+	public static FactionTrait GetNextLevel(FactionTrait trait, IEnumerable<FactionTrait> candidates)
+	{
+		List<FactionTrait> levels = FactionTrait.GetFamilyLevels(trait, candidates);
+		return levels.Find((FactionTrait candidate) => candidate.Level > trait.Level);
+	}
+
+	/// <summary>
+	/// The closest level below the trait among the candidates, or null when there is none.
+	/// </summary>
+	public static FactionTrait GetPreviousLevel(FactionTrait trait, IEnumerable<FactionTrait> candidates)
+	{
+		List<FactionTrait> levels = FactionTrait.GetFamilyLevels(trait, candidates);
+		return levels.FindLast((FactionTrait candidate) => candidate.Level < trait.Level);
+	}
+
+	/// <summary>
+	/// The name without its trailing level digits, or null when there is no trait or it has no name.
+	/// </summary>
+	private static string GetFamilyName(FactionTrait trait)
+	{
+		if (trait == null || StaticString.IsNullOrEmpty(trait.Name))
+		{
+			return null;
+		}
+		return trait.Name.ToString().TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
 	}
 
 	/// <summary>
@@ -102,4 +152,19 @@
 			this.Arguments = serializer.SerializeElement<string>("Arguments", this.Arguments);
 		}
 	}
+
+	private class FamilyLevelComparer : IComparer<FactionTrait>
+	{
+		public int Compare(FactionTrait left, FactionTrait right)
+		{
+			string family = FactionTrait.GetFamilyName(left);
+			int result = string.CompareOrdinal(family, FactionTrait.GetFamilyName(right));
+			if (result != 0 || family == null)
+			{
+				return result;
+			}
+			result = left.Level.CompareTo(right.Level);
+			return (result != 0) ? result : string.CompareOrdinal(left.Name.ToString(), right.Name.ToString());
+		}
+	}
 }
